The cookie string handed to the uploader goes wrong when the same cookie name occurs more than once. The values are run together with a comma under a single name, so a server reading them back sees one cookie with a value nobody set. Each value should reach the uploader as its own name=value pair, with cookies that occur once passed on exactly as today.

AddCookies walks clientCookies.Keys and writes each key, an equals sign, clientCookies[key] and a semicolon. The collection is a NameValueCollection, which holds a list of values under each name. Keys returns a name once however many values it has, and the string indexer returns all of them joined by commas. The loop therefore treats a joined display form as if it were the cookie's value. Two cookies may legitimately share a name, for instance when they are set for different paths, so this is a case the string has to represent properly.

Take a collection where a holds 1 and 2, and b holds 3. The present loop produces a=1,2;b=3, which says that a has the single value "1,2". Whatever reads that back, perhaps a session lookup, finds a value that matches neither original. Under the new loop the same collection gives a=1;a=2;b=3. With a=1 and b=2 only, both loops give a=1;b=2, so the ordinary case does not move.

I read the values with GetValues(key), which returns them as separate strings in the order they were added. Splitting the indexer's result on commas looks shorter but is wrong: a comma can be part of one cookie's value, and after joining there is no way to tell the two apart. With GetValues, a single value "x,y" still comes out as a=x,y, while two values x and y come out as a=x;a=y. Pairs of one name end up next to each other at that name's position in Keys, which keeps the existing order of names and the relative order of the values.

The edge to watch is a name stored with no value at all. For that entry the indexer returns null, and appending null to a StringBuilder writes nothing, so the present output is the name followed by an equals sign. GetValues also returns null there, and a plain foreach over it would throw. I substitute an array with one empty string, so the entry still comes out as a= and nothing disappears from the string. An empty string stored as a value takes the normal path and gives the same text. The summary on AddCookies describes only one pair per cookie, so it needs to mention repeated names as well.

A test should pin down the repeated name, a single value containing a comma, a name with a null value, and the plain a=1;b=2 case. One thing still has to be checked: GetCookies must fill the collection with Add and not by assigning through the indexer, because assignment would overwrite earlier values before this loop runs. It probably adds them, but if it does not, repeated cookies are already lost at that point and this loop cannot bring them back.

@@ -76,7 +76,8 @@
 
         /// <summary>
         /// Joins the cookies as name=value pairs separated by semicolons and drops the last
-        /// semicolon, giving for example 'a=1;b=2'. Backslashes are escaped first, so the
+        /// semicolon, giving for example 'a=1;b=2'. A name that holds several values gives one
+        /// pair for each value, for example 'a=1;a=2;b=3'. Backslashes are escaped first, so the
         /// backslashes added later for quotes and line breaks are not doubled, and the value stays
         /// valid inside a single-quoted JavaScript string. Nothing is emitted when there are no
         /// cookies.
@@ -86,12 +87,24 @@
             NameValueCollection clientCookies = GetCookies();            
                         
             StringBuilder strs = new StringBuilder();
+            // Keys lists a repeated name only once, and the collection's indexer joins its values
+            // with commas. That cannot be told apart from one value containing a comma, so the
+            // values are read separately.
             foreach (String key in clientCookies.Keys)
             {
-                strs.Append(key);
-                strs.Append("=");
-                strs.Append(clientCookies[key]);
-                strs.Append(";");
+                string[] values = clientCookies.GetValues(key);
+
+                // A name stored without any value is still passed on, as 'name='.
+                if (values == null)
+                    values = new string[] { String.Empty };
+
+                foreach (string value in values)
+                {
+                    strs.Append(key);
+                    strs.Append("=");
+                    strs.Append(value);
+                    strs.Append(";");
+                }
             }
 
             if (strs.Length > 0)
